When a new user is created, a phone number sent both in the phone list and as the main or mobile phone is stored twice, once as a plain number and once marked. Repeats within the list are stored again, and blank entries become empty phone records. Each listed number should be stored only once, keeping its main or mobile mark, and blank numbers, including whitespace-only main or mobile ones, should not be stored at all. Numbers differing only in spaces, brackets, hyphens or dots count as the same. Remaining numbers keep their spelling and order.

Create fills the phones of the new user from three inputs that know nothing of each other. The loop over userEdit.Phones adds one UserPhone per element with both flags false, then userEdit.Phone adds one with the first flag true, then userEdit.MobilePhone adds one with the second flag true. Nothing compares a number with those already added, so the same number arriving by two routes gives two records.

That overlap is an ordinary input, not an exotic one. A client that offers a full list of numbers together with separate main and mobile fields probably sends the main number in both places, and so does one that starts from an existing user's data to make a similar user. The plain copy adds nothing: it repeats a number whose marked record already says more about it.

The loop has a second weakness. The two single fields are guarded with string.IsNullOrEmpty, but the elements of Phones have no guard, so an element whose Phone is null or empty still becomes a record. An unfilled row in a form is the likely source. The guard on the single fields is also too narrow, since a value of three spaces passes it and is stored as the main phone.

Take Phone "+1 555 0100", MobilePhone "+1 555 0101" and a list of "+1 555 0100", "+1-555-0101", "+1 555 0102" and an empty string. The present lines add four plain records, one of them empty, then the main and the mobile one: six in total. With the new lines only "+1 555 0102" survives from the list, followed by the main and the mobile record, so the user has three phones and each number appears once.

The second number in that example shows why plain string equality is not enough. "+1 555 0101" and "+1-555-0101" are the same number typed in two ways. I compare on a key with whitespace, round brackets, hyphens and dots removed, which is "+15550101" for both. The key serves the comparison only. What goes into the record is the text the caller sent, so nobody finds a number reformatted.

I keep the key modest on purpose. A leading plus stays significant, so "+15550101" and "15550101" remain two numbers, because deciding that they match needs knowledge of dialling rules that this method does not have. Letters stay too, so an extension written as "555 0101 ext 5" is not confused with a longer number, and the set ignores case so that "Ext" and "ext" agree.

The order of work matters. The simplest idea is to check each number against user.UserPhones just before adding it, but the list is processed first, so the plain record would win and the main or mobile one would be dropped. Moving the two single fields ahead of the loop would cure that, yet it would change the order in which records are added. I register the keys of Phone and MobilePhone first and then filter the list, so marked numbers win while plain records are still added before the main and the mobile one.

When Phone and MobilePhone hold the same number, I leave both records in place. They answer two different questions, which number is the main one and which is the mobile one, and today each has its own record. Folding them into a single record with both flags set would be neater, but other code probably looks for one flag or the other, and I would have to check how it treats a record with both. The stated problem is the plain copies in the list, so that case stays as it is.

I also considered reading main and mobile marks from the list elements themselves. They are dynamic, and the present code relies only on a Phone member convertible to string. Asking for further members could fail at run time for callers whose elements lack them, so I keep exactly the same access and the same cast. An element without a usable Phone member therefore fails or converts just as it does now.

The filtering goes into a private static helper, with a second small one for the comparison key and a constant for the separators. Both work only on their arguments, so they bring no state into UserService, which is registered per request. The null replacement for userEdit.Phones stays, since the helper walks the list straight away and depends on it. Its comment needs rewording because the loop over that list now lives elsewhere, and the summary at the top of the file should mention how phones are treated.

One more input worth following is a list of "(555) 0103" and "555-0103" with neither single field set. Today both are added as plain records. In the new code the first gives the key "5550103" and is kept, the second gives the same key and is skipped, so one record remains with the spelling "(555) 0103". A list of distinct, non-blank numbers that match neither single field gives the same records in the same order as before, and an absent list still adds nothing.

A test should pin down the six-to-three example, including the order of the records and their flags, because a careless reordering would lose the main mark without any error. It should also cover a repeat within the list, a whitespace-only Phone and MobilePhone, elements with null and empty numbers, and equal Phone and MobilePhone values still giving two records. A last case should check that numbers differing by a digit or by the leading plus are all kept, so that the comparison does not grow too eager later.

@@ -4,7 +4,8 @@
  * can view that lists the target user. Unless the caller holds showusersall or got in through the
  * task, the lookup is limited to users whose company path starts with the caller's company path.
  * Create checks which roles the caller may assign, builds a proxy user with phones, checks the
- * executor limit, saves, and returns Get for the new id.
+ * executor limit, saves, and returns Get for the new id. Blank phones are not stored, and a listed
+ * phone is stored only when it repeats neither the main or mobile phone nor an earlier listed one.
  */
 using AlraNix.API.Domain.Models.Edits;
 using AlraNix.API.Domain.Models.Views;
@@ -16,12 +17,16 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlraNix.API.Domain.Services
 {
   public partial class UserService : BaseService, IUserService
   {
+    // Characters that, like whitespace, only format a phone number and do not tell numbers apart.
+    private const string PhoneSeparators = "()-.";
+
     [Authorize(Roles = "viewusers,editusers,editmyaccount")]
     public UserView Get(AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, int id, int? taskId = null)
     {
@@ -149,25 +154,24 @@
       // NotSet, and a positive DetectManagerRule is kept as given.
       user.DetectManagerRule = userEdit.DetectManagerRule > 0 ? userEdit.DetectManagerRule.Value : (userEdit.ManagerId > 0 ? (int)DetectUserManagerRule.ManuallySet : (int)DetectUserManagerRule.NotSet);
 
-      // Replacing null with an empty array lets the loop below run without a null check.
+      // Replacing null with an empty array lets the listed phones be read without a null check.
       userEdit.Phones = userEdit.Phones ?? new object[] { };
 
       alraNixDataContext.Users.Add(user);
 
-      // Each element is read dynamically, so each one needs a Phone member convertible to string;
-      // these are added as neither main nor mobile.
-      foreach (dynamic p in userEdit.Phones)
-      {
-        var phone = new UserPhone((string)p.Phone, false, false);
-        user.UserPhones.Add(phone);
-      }
-
-      if (!string.IsNullOrEmpty(userEdit.Phone))
+      // Listed phones are added as neither main nor mobile, so the ones that repeat the main or
+      // mobile phone are already left out here.
+      foreach (string number in GetAdditionalPhonesForCreate(userEdit))
+      {
+        user.UserPhones.Add(new UserPhone(number, false, false));
+      }
+
+      if (!string.IsNullOrWhiteSpace(userEdit.Phone))
       {
         user.UserPhones.Add(new UserPhone(userEdit.Phone, true, false));
       }
 
-      if (!string.IsNullOrEmpty(userEdit.MobilePhone))
+      if (!string.IsNullOrWhiteSpace(userEdit.MobilePhone))
       {
         user.UserPhones.Add(new UserPhone(userEdit.MobilePhone, false, true));
       }
@@ -196,5 +200,49 @@
         throw new Exception("it wasn't succeeded to create the user");
       }
     }
+
+    // Picks the numbers from userEdit.Phones that need a plain record of their own. Blank numbers
+    // are left out, and so is any number given as Phone or MobilePhone or met earlier in the list.
+    // The remaining numbers keep their order and spelling.
+    private static List<string> GetAdditionalPhonesForCreate(UserEdit userEdit)
+    {
+      var additionalPhones = new List<string>();
+      var usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      // Phone and MobilePhone are registered first, because their records carry the main and
+      // mobile marks and must win over a plain record of the same number.
+      if (!string.IsNullOrWhiteSpace(userEdit.Phone))
+      {
+        usedKeys.Add(GetPhoneComparisonKey(userEdit.Phone));
+      }
+
+      if (!string.IsNullOrWhiteSpace(userEdit.MobilePhone))
+      {
+        usedKeys.Add(GetPhoneComparisonKey(userEdit.MobilePhone));
+      }
+
+      // Each element is read dynamically, so each one needs a Phone member convertible to string.
+      foreach (dynamic p in userEdit.Phones)
+      {
+        string number = (string)p.Phone;
+
+        if (string.IsNullOrWhiteSpace(number)) continue;
+
+        // Add returns false when the same number has been registered before.
+        if (usedKeys.Add(GetPhoneComparisonKey(number)))
+        {
+          additionalPhones.Add(number);
+        }
+      }
+
+      return additionalPhones;
+    }
+
+    // For example, "+1 (555) 01-00" and "+1.555.0100" both give "+15550100". The key is only for
+    // comparing numbers and is never stored.
+    private static string GetPhoneComparisonKey(string phone)
+    {
+      return new string(phone.Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0).ToArray());
+    }
   }
 }
